User groups can only be attached to or detached from an item one at a time: each run of the add or remove command handles the selected group alone. Opening an item to everyone, or clearing its groups, means repeating select-and-run for every group.

Let a screen offer attaching all denied groups, or detaching all attached ones, in one step. The existing per-group hooks must still run. If a removal is refused, that group stays, the rest still go, and the user gets one message with the reasons. Other failures stop the run and are reported as today. Screens that do not ask for this must behave as now.

The view model has two commands, one to attach a group and one to detach a group, and both work on the selected group. The private methods behind them take a single UserGroup, change Item.UserGroups by that one entry and raise the DeniedUserGroups change. There is no path that handles more than one group, although the class already knows the full set of groups an item does not permit.

Take groups A, B and C with permitted ids {B}. DeniedUserGroups yields A and C. To open the item to everyone today, the user selects A, runs the add command, selects C and runs it again, with one DeniedUserGroups notification per run. With the bulk command a single run copies A and C into a list, attaches both and raises one notification. The cost today grows with the number of groups, and so does the chance of missing one.

The first question is when the new commands may run. I cannot simply reuse the conditions that callers pass for the single commands. The montage and perspective editors test that SelectedUserGroup is not null in theirs, and a bulk action has nothing to do with the selection. Reusing those conditions would leave the button disabled until the user picks some arbitrary group, and would probably apply other checks about that one group too.

So I take two further conditions, one for each direction. They come last in the constructor and default to null, so existing calls that pass two conditions and perhaps the two hooks still compile and mean the same thing. Code that is already compiled against the constructor has to be rebuilt, which is normal for a solution like this one.

A null condition has to mean something definite. I could treat it as always allowed, but that would give every screen bulk commands that its author never agreed to, possibly bypassing a rights check inside the single condition. I choose the opposite: without a condition the command stays disabled. A screen opts in by saying when the action is acceptable. This differs from canAddConditions and canRemoveConditions, where null fails in the constructor, so the comment there has to name which ones must be non-null.

Beyond the caller's condition, the commands check that there is something to do. Attaching all needs an item and at least one denied group; detaching all needs an item and at least one attached group. The item check comes before anything that reads from the item, so a screen with nothing selected shows both commands disabled. Once A, B and C are all permitted, the denied query is empty and attaching all is disabled as well.

The hooks matter most. The contract is that preAdd or preRemove sees the group before the item changes, and the montage editor does supply a removal hook. A bulk run that skipped the hooks would quietly bypass whatever they guard. I therefore call the hook once for each group, with that group as the argument, directly before attaching or detaching it. A hook that ignores its argument and reads the selection instead would be wrong here, so that has to be checked in a screen before it opts in.

Removal treats an InvalidOperationException as a refusal and shows its text as an information message. For a bulk run I see two choices: stop at the first refusal, or keep that group and carry on. Stopping makes the result depend on the order of the groups, which the user has no reason to expect. Carrying on gives an outcome that is easy to explain: everything that may be detached is detached, and what remains was refused.

Suppose A, B and C are attached and the hook throws an InvalidOperationException with the text "B is in use" for B. Today the user gets that text when trying B, and has to run the command separately for A and C. With the bulk command A goes, B is refused and stays, C goes, and the user sees "B is in use" once at the end. If two groups are refused with the same text, I show it once, because repeating an identical line says nothing new; different texts go on separate lines.

Any other exception is not a refusal but a failure, and it goes to State.Error as it does for the single commands. The run stops there, since carrying on after an unknown error could make things worse. Refusals gathered before that point are not shown in that case; the error is the more important news, and a message box on top of it would blur it. Attaching has no refusal rule today, so any exception during a bulk attach, including an InvalidOperationException, stops the run and ends in State.Error.

Stopping halfway leaves earlier groups already attached or detached. I do not roll them back, because the hooks may have had effects of their own that this class cannot undo. What it must do is keep the display honest, so the DeniedUserGroups change is raised in a finally block. If A is attached and the hook fails for C, the bindings still read the denied list again and probably show only C as denied.

Both loops run over a copy. DeniedUserGroups checks the permitted ids while it is being enumerated, so attaching groups during that enumeration would change the very condition being evaluated. For removal the need is plainer still: taking entries out of a collection while enumerating it normally throws an InvalidOperationException, which is exactly the type I treat as a refusal. Copying first keeps the two from being confused. I also raise the change once per run rather than calling the single-group methods, which would make bound lists refresh for every group.

I leave SelectedUserGroup alone. The single attach and detach methods do not clear it either, and clearing it only in the bulk case would surprise a screen that listens for selection changes. The comment at the top describes what the commands do, so it needs a sentence about acting on all groups, about the opt-in and about refused groups staying attached.

Tests should pin down the opt-in first: with only the two existing conditions, both new commands report that they cannot run. Then, with permitted ids {B}, attaching all calls the hook for A and C, adds both and raises DeniedUserGroups once. Detaching all with a refusal on B leaves only B and shows one message, and two identical refusals give one line. Last, a different exception on the second group must keep the first change, set State.Error and still raise the notification.

@@ -3,7 +3,10 @@
  * as DeniedUserGroups the groups whose ids the item does not permit. Whether each command can run
  * is decided by predicates supplied by the caller. Running a command calls an optional hook with
  * the selected group, changes Item.UserGroups, then raises a DeniedUserGroups change so bindings
- * read it again. On login, the visibility of the groups panel is derived from the desktop,
+ * read it again. Two further commands do this for all denied or all attached groups in one run.
+ * They stay disabled unless the caller supplies a predicate for them, and a group whose removal is
+ * refused stays attached while the others are detached.
+ * On login, the visibility of the groups panel is derived from the desktop,
  * dual-connection and acquire flags of the state. Failures go to State.Error, except an
  * InvalidOperationException during removal, which is shown as an information message.
  */
@@ -97,23 +100,40 @@
 
             public Command AddUserGroupToItemCommand { get; private set; }
             public Command RemoveUserGroupFromItemCommand { get; private set; }
+            /// <summary>
+            /// Attaches every denied group to the item
+            /// </summary>
+            public Command AddAllUserGroupsToItemCommand { get; private set; }
+            /// <summary>
+            /// Detaches every group from the item, except those whose removal is refused
+            /// </summary>
+            public Command RemoveAllUserGroupsFromItemCommand { get; private set; }
 
             private Action<UserGroup> _preAdd;
             private Action<UserGroup> _preRemove;
+            private Func<bool> _canAddAllConditions;
+            private Func<bool> _canRemoveAllConditions;
 
             public UserGroupsAssociationsViewModel(PatientStateManager state, 
                 Func<bool> canAddConditions, Func<bool> canRemoveConditions, 
                 Action<UserGroup> preAdd = null, 
-                Action<UserGroup> preRemove = null)
+                Action<UserGroup> preRemove = null,
+                Func<bool> canAddAllConditions = null,
+                Func<bool> canRemoveAllConditions = null)
                 :
                 base(state, true)
             {
-                // Both predicates must be non-null, because a null one fails here in the
-                // constructor, when the method group is bound.
+                // canAddConditions and canRemoveConditions must be non-null, because a null one
+                // fails here in the constructor, when the method group is bound. The predicates
+                // for all groups may be null, which leaves their commands disabled.
                 AddUserGroupToItemCommand = new Command(canAddConditions.Invoke, _ExecuteAddUserGroupToItem);
                 RemoveUserGroupFromItemCommand = new Command(canRemoveConditions.Invoke, _ExecuteRemoveUserGroupFromItem);
                 _preAdd = preAdd;
                 _preRemove = preRemove;
+                AddAllUserGroupsToItemCommand = new Command(_CanAddAllUserGroupsToItem, _ExecuteAddAllUserGroupsToItem);
+                RemoveAllUserGroupsFromItemCommand = new Command(_CanRemoveAllUserGroupsFromItem, _ExecuteRemoveAllUserGroupsFromItem);
+                _canAddAllConditions = canAddAllConditions;
+                _canRemoveAllConditions = canRemoveAllConditions;
             }
 
             protected override void _LoggedIn(object sender, EventArgs e)
@@ -172,6 +192,46 @@
                 }
             }
 
+            private bool _CanAddAllUserGroupsToItem()
+            {
+                return _canAddAllConditions != null && Item != null
+                    && DeniedUserGroups.Any() && _canAddAllConditions();
+            }
+
+            private bool _CanRemoveAllUserGroupsFromItem()
+            {
+                return _canRemoveAllConditions != null && Item != null
+                    && Item.UserGroups.Any() && _canRemoveAllConditions();
+            }
+
+            private void _ExecuteAddAllUserGroupsToItem()
+            {
+                try
+                {
+                    _AddAllUserGroupsToItem();
+                }
+                catch (Exception ex)
+                {
+                    State.Error = ex;
+                }
+            }
+
+            private void _ExecuteRemoveAllUserGroupsFromItem()
+            {
+                try
+                {
+                    List<string> refusals = _RemoveAllUserGroupsFromItem();
+                    // All refusals share one message, and a text that repeats is shown once.
+                    if (refusals.Count > 0)
+                        _GetService<IMessageBoxService>().ShowInfoMessage(string.Empty,
+                            string.Join(Environment.NewLine, refusals.Distinct().ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    State.Error = ex;
+                }
+            }
+
             private void _AddUserGroupToItem(UserGroup userGroup)
             {
                 // The group is added even if SelectedUserGroup is null; nothing here checks it.
@@ -183,6 +243,53 @@
             {
                 this.Item.UserGroups.Remove(userGroup);
                 _SendDeniedUserGroupsChanged();
+            }
+
+            private void _AddAllUserGroupsToItem()
+            {
+                // DeniedUserGroups is lazy, so it is copied before the item starts to change.
+                List<UserGroup> denied = DeniedUserGroups.ToList();
+                try
+                {
+                    foreach (UserGroup userGroup in denied)
+                    {
+                        if (_preAdd != null)
+                            _preAdd(userGroup);
+                        this.Item.UserGroups.Add(userGroup);
+                    }
+                }
+                finally
+                {
+                    // Raised after a failure too, because earlier groups are already attached.
+                    _SendDeniedUserGroupsChanged();
+                }
+            }
+
+            private List<string> _RemoveAllUserGroupsFromItem()
+            {
+                List<string> refusals = new List<string>();
+                try
+                {
+                    foreach (UserGroup userGroup in this.Item.UserGroups.ToList())
+                    {
+                        try
+                        {
+                            if (_preRemove != null)
+                                _preRemove(userGroup);
+                            this.Item.UserGroups.Remove(userGroup);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The refused group stays attached and the run goes on.
+                            refusals.Add(ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    _SendDeniedUserGroupsChanged();
+                }
+                return refusals;
             }
 
             /// <summary>
